VAT amounts on an invoice come from a scan or are typed in by hand, so a misread digit is easy to get. Today the invoice data only adds the amounts up, so a row whose net plus VAT does not give gross, or whose VAT does not fit its rate, passes unnoticed into the totals.

An invoice should be able to report, in Polish, which VAT rows disagree and how. Allow 5 grosze of rounding on VAT against the rate. Treat "zw" as zero VAT, and skip the rate comparison for other non-numeric rates. Totals and saved XML must stay as they are.

`PozycjaVatFaktury` holds a rate and three independent amounts: `Netto`, `Vat` and `Brutto`. Each is a plain settable property, so nothing ties them together. On the invoice, `RazemNetto`, `RazemVat` and `RazemBrutto` each sum their own column. If one amount is wrong, its total is wrong by the same difference, and no member says that the three figures contradict each other. Yet the row already carries enough to notice: net plus VAT should equal gross, and VAT should follow from net and the rate.

Take a row at rate "23" with net 100.00, VAT 23.00 and gross 132.00, a typical swapped digit. Today the totals come out as 100.00, 23.00 and 132.00 and that is all a caller can learn. With the check, `NiezgodnosciKwot` on the invoice returns one description saying that net plus VAT makes 123.00 while gross is 132.00. The VAT part stays quiet, since 23.00 is exactly what the rate gives.

The second comparison earns its place with a row of 100.00, 32.00 and 132.00 at the same rate. There the sum is right, so checking only the addition would let it through. The expected VAT is 23.00, the difference is 9.00, and the row is reported for not matching its rate. Both comparisons are therefore needed, and one row can yield two descriptions when both fail.

The two comparisons deserve different strictness. Net plus VAT against gross is simple addition, so I compare exactly. VAT against the rate depends on how the seller rounded: VAT summed from individually rounded invoice lines can differ by a few grosze from VAT computed on the net total. I allow a difference of up to and including 0.05, kept as a named constant on `Faktura`. So 23.05 on a net of 100.00 passes and 23.06 is reported. An invoice with very many lines could still exceed that, which is one reason the result is a description for a person to judge and not an exception. The expected VAT is rounded to two places away from zero, and the absolute difference makes negative amounts on a correction behave the same way.

`Stawka` is text, so not every value is a percentage. A number is parsed with the invariant culture, so the outcome does not depend on the workstation's settings. "zw" means exempt, so the expected VAT is zero regardless of letter case or surrounding spaces. For any other text, and for a missing rate, I do not guess: the rate comparison is skipped, and only the addition is checked. Reporting a code I do not understand would produce false alarms, and people soon stop reading those.

I considered exposing the result as properties, like the totals beside it. Two things speak against that. `XmlSerializer` looks at public properties, and a get-only list is something it does write out, so each would need `XmlIgnore` to keep the saved XML unchanged. Also, the expense view puts copies of these rows into a `BindingList`, which probably feeds a grid, and an extra public property could turn up there as a column. Methods avoid both problems, and the constant is not serialized either. Correcting the amounts automatically is not an option, because the row cannot tell which of its three figures was misread.

The invoice method simply gathers the descriptions from all rows in their order and returns an empty list when everything agrees. An invoice with no VAT rows also gives an empty list, so empty means no contradiction was found, not that the invoice is complete. Nothing calls the check by itself; showing the descriptions in a window or before posting is a separate decision for those places. Existing callers that build rows from the four properties keep working unchanged.

Tests should pin down a consistent row, the two misread rows above, the 0.05 and 0.06 boundary, "zw" with zero and with non-zero VAT, and an unknown rate code whose gross still gets checked. One should confirm that `ToXml` output gains no new element. The descriptions format amounts with the current culture, as suits text for the user, so a test comparing whole sentences has to fix the culture or look at the count and rate instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
     /// </summary>
     public class Faktura
     {
+        /// <summary>Dopuszczalna różnica między VAT z faktury a VAT wyliczonym ze stawki (zaokrąglenia w wierszach faktury).</summary>
+        public const decimal TolerancjaVat = 0.05m;
+
         public string NumerFaktury { get; set; }
         public DateTime? DataWystawienia { get; set; }
         /// <summary>Data sprzedaży (zakupu: data otrzymania).</summary>
@@ -40,6 +44,15 @@
 
         [XmlIgnore]
         public decimal RazemBrutto => PozycjeVat.Sum(p => p.Brutto);
+
+        /// <summary>
+        /// Opisy niezgodności kwot w pozycjach VAT, w kolejności pozycji (np. po błędnym odczycie ze skanu);
+        /// pusta lista - nie znaleziono niezgodności.
+        /// </summary>
+        public List<string> NiezgodnosciKwot()
+        {
+            return PozycjeVat.SelectMany(p => p.NiezgodnosciKwot()).ToList();
+        }
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Faktura), new[] { typeof(Guid) });
 
@@ -80,6 +93,30 @@
         public decimal Netto { get; set; }
         public decimal Vat { get; set; }
         public decimal Brutto { get; set; }
+
+        /// <summary>Opisy niezgodności: netto + VAT wobec brutto (dokładnie) i VAT wobec stawki (z tolerancją).</summary>
+        public IEnumerable<string> NiezgodnosciKwot()
+        {
+            if (Netto + Vat != Brutto)
+                yield return $"Stawka {Stawka}: netto {Netto:0.00} + VAT {Vat:0.00} to {Netto + Vat:0.00}, a brutto {Brutto:0.00}";
+
+            decimal? oczekiwany = VatWedlugStawki();
+            if (oczekiwany.HasValue && Math.Abs(Vat - oczekiwany.Value) > Faktura.TolerancjaVat)
+                yield return $"Stawka {Stawka}: VAT {Vat:0.00}, a według stawki {oczekiwany.Value:0.00}";
+        }
+
+        /// <summary>VAT wyliczony z netto i stawki; null - stawka nie jest liczbą ani "zw".</summary>
+        private decimal? VatWedlugStawki()
+        {
+            if (string.Equals(Stawka?.Trim(), "zw", StringComparison.OrdinalIgnoreCase))
+                return 0m;
+
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal procent;
+            if (!decimal.TryParse(Stawka, styl, CultureInfo.InvariantCulture, out procent))
+                return null;
+            return Math.Round(Netto * procent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>Wartość pola okna szczegółów (Name - nazwa pola).</summary>
